When one of the data table tests fails because a dialog did not behave as expected, the failure says little about the cause. If Copy never brings up the range dialog, the test goes on to compare whatever text the clipboard already held. If the save dialog differs, the export test ends in a bare "no matching element" or a missing file. The all-records check reports only two numbers. Failures should say which dialogs appeared, which controls the save dialog offered and which days were copied, so the cause can be read from the test report. Every existing check must stay as strict.

The weak spot is the way these tests talk to modal dialogs. The copy helper hands Dialogs.Answering a handler that acts only when the dialog is a HistoricDataExportData, and ignores anything else without a trace. Once the click returns, it reads the clipboard and splits the text into rows. Nothing records whether the range dialog was ever answered, so a copy that stops early looks the same to the helper as one that succeeds.

That matters most when one test copies more than once. Suppose an earlier copy left all the daily rows on the clipboard and the next Click raises no range dialog at all. The present helper returns the earlier rows, and the caller compares a full history with the four December dates it wants. The report then shows a long mismatch that looks like a range filter bug, when in fact the dialog never opened. With the new lines the helper stops first and says "Copy did not open the range dialog. Dialogs shown: none."

If some other form appears instead, such as a message box, its type name and title go into that list. I want both, because a title alone can be empty and a type name alone is often too generic for a message box. I don't know how often Answering calls the handler for a dialog that stays open, and it may poll, so I keep each description only once. Two distinct dialogs with the same type and title therefore collapse into one entry, which is acceptable in a failure message.

The answered flag is set only after the caller's choices are applied and DialogResult is set to OK. An exception thrown by choose therefore never counts as an answer. The helper also requires at least one row, since an empty clipboard would otherwise reach the caller as an empty array and fail there with less context. Any caller that compares rows needs at least one anyway, so this rejects nothing that could pass today.

The export test has the same gap in two forms. Its handler finds the name box and the button through Single, and Single's exception says only that no element, or more than one, matched. If the name box read "IBM-Daily" rather than "IBM-D", nothing in the exception would show it. Under the new lines the message reads: Expected one ComboBox reading "IBM-D", found 0 among: "IBM-Daily". If the dialog has other combo boxes, their texts join that list. The lookup still insists on exactly one match, so a duplicate fails just as it does now.

The second form is an export that ends without writing anything, for instance because the save dialog carries a different title and neither branch of the handler acts. File.ReadAllLines then complains about a temp path with a GUID in it, which tells the reader nothing about the cause. I check that the file exists right after the dialogs are done and include the list of dialogs in the message. The comparison of the two exported lines follows as before.

For the all-records copy, the present assertion compares ibm.Days.Count with rows.Length and reports two integers. If the table drops one day, the useful question is which end is short. I keep the same equality but give the message the first and last day the kit holds, along with the first and last copied row. Comparing every date would say more, but it would be a new and wider check, and I would rather keep this to explaining the existing one.

I considered writing to xunit's test output instead. That would need an output helper passed through the constructor and into a static method, and the text would sit apart from the assertion it explains. Messages on Assert.True appear exactly where the failure does, and a passing run stays silent. The cost is that a failed control lookup now raises an assertion failure instead of an InvalidOperationException. Whether Dialogs.Answering treats the two alike still has to be checked, but both are ordinary exceptions leaving the handler at the same point.

I also thought about clearing the clipboard before each copy. It would expose the one remaining case, where the range dialog is answered but the copy then puts nothing on the clipboard and old text survives. But that alters what the tests do to the environment rather than what they report, so I leave it out and accept the gap.

No separate test is needed for the messages; they only matter when something breaks. The way to check them is to break a lookup by hand, for example by asking for a wrong button text, and read the result. The small helpers take the control list as a plain IEnumerable and the dialog as a Control, so they rest on little beyond what the handlers already use. The only new import is System.Collections.Generic, for the list of dialogs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 using System.IO;
@@ -63,18 +64,53 @@
 		/// </summary>
 		private static string[] Copy(HistoricDataForm form, Action<HistoricDataExportData> choose)
 		{
+			List<string> shown = new List<string>();
+			bool answered = false;
 			// The handler answers only the range dialog. It applies the caller's choices and sets
 			// OK, which closes the modal dialog and lets the copy go on.
 			Dialogs.Answering(() => Dialogs.Click(form, "OnMenuCopy"), dialog =>
 			{
+				NoteDialog(shown, dialog);
 				if (dialog is HistoricDataExportData)
 				{
 					choose((HistoricDataExportData)dialog);
 					dialog.DialogResult = DialogResult.OK;
+					answered = true;
 				}
 			});
+			// Without this check, text left by an earlier copy would pass for the result.
+			Assert.True(answered, "Copy did not open the range dialog. " + DescribeDialogs(shown));
 			// Empty entries are removed, so a trailing line break adds no row.
-			return Clipboard.GetText().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] rows = Clipboard.GetText().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(rows.Length > 0, "Copy left no rows on the clipboard. " + DescribeDialogs(shown));
+			return rows;
+		}
+
+		/// <summary>
+		/// Records the type and title of a dialog for a failure message, each description once.
+		/// </summary>
+		private static void NoteDialog(List<string> shown, Control dialog)
+		{
+			string description = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+			if (!shown.Contains(description))
+				shown.Add(description);
+		}
+
+		private static string DescribeDialogs(List<string> shown)
+		{
+			return "Dialogs shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)) + ".";
+		}
+
+		/// <summary>
+		/// The one control of type T with the given text; a failure lists the texts there are.
+		/// </summary>
+		private static T SingleByText<T>(IEnumerable controls, string text) where T : Control
+		{
+			T[] all = controls.OfType<T>().ToArray();
+			T[] matches = all.Where(c => c.Text == text).ToArray();
+			Assert.True(matches.Length == 1, "Expected one " + typeof(T).Name + " reading \"" + text + "\", found "
+				+ matches.Length + " among: " + string.Join(", ", all.Select(c => "\"" + c.Text + "\"")) + ".");
+			return matches[0];
 		}
 
 		[Fact]
@@ -152,8 +188,10 @@
 			HistoricDataForm form = myKit.OpenDataTable("IBM", "Daily");
 			try
 			{
+				List<string> shown = new List<string>();
 				Dialogs.Answering(() => Dialogs.Click(form, "OnMenuExportData"), dialog =>
 				{
+					NoteDialog(shown, dialog);
 					if (dialog is HistoricDataExportData)
 					{
 						((HistoricDataExportData)dialog).RangeOption = SHistoricDataProps.RangeOption.LastRecords;
@@ -166,10 +204,11 @@
 					{
 						// The name box holds "IBM-D" when the dialog opens; that text is replaced
 						// by the temp path before Save is clicked.
-						Dialogs.Descendants(dialog).OfType<ComboBox>().Single(c => c.Text == "IBM-D").Text = file;
-						Dialogs.Descendants(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+						SingleByText<ComboBox>(Dialogs.Descendants(dialog), "IBM-D").Text = file;
+						SingleByText<Button>(Dialogs.Descendants(dialog), "Save").PerformClick();
 					}
 				});
+				Assert.True(File.Exists(file), "The export wrote no file. " + DescribeDialogs(shown));
 				// With last record first, the newest day leads, and the fields are comma- and
 				// space-separated.
 				Assert.Equal(new string[]
@@ -206,7 +245,11 @@
 				});
 				// The kit's own data gives the expected row count and the first row's date.
 				MarketData.Symbol ibm = myKit.Data.Find("IBM");
-				Assert.Equal(ibm.Days.Count, rows.Length);
+				// The message shows both ends, so a missing day can be placed.
+				Assert.True(ibm.Days.Count == rows.Length, "The kit has " + ibm.Days.Count + " days, "
+					+ ibm.Days[0].Time.ToString("MM/dd/yyyy") + " to "
+					+ ibm.Days[ibm.Days.Count - 1].Time.ToString("MM/dd/yyyy") + ", but " + rows.Length
+					+ " rows were copied, \"" + rows[0] + "\" to \"" + rows[rows.Length - 1] + "\".");
 				Assert.StartsWith(ibm.Days[0].Time.ToString("MM/dd/yyyy") + "\t", rows[0]);
 
 				// A from-to range, newest first.
